The gain knob ignores whatever offset its offsetter already has when it is attached. Until that offset next changes, ranges, inputs and outputs are treated as if the offset were zero, so the knob works on wrong gain values. Attaching should take the present offset into account straight away and refresh when it differs. Attaching again should replace the earlier offsetter instead of piling up subscriptions, so the same one never triggers double refreshes and a former one no longer has any say. Linked input should also never be computed with an offset that is still being changed over.

The offset field starts at zero, and the only place that gives it another value is HandleOffsetChanged, which runs when an offsetter raises OffsetChanged. AttachOffsetter does nothing but subscribe. So the function learns an offset only from a change that happens after attaching, never from the state the offsetter is in at that moment.

That is harmless if every offsetter is at zero when it is attached, but nothing in AttachOffsetter demands or checks this. The controller for the analogue gain parameter attaches its gain offsetter to a function that already exists as the generic function's assigner. An offsetter that is alive by then can probably carry a non-zero offset, for instance when a controller is built for a channel that is already set up.

Take an offsetter that stands at 6 when it is attached, and a linked input value of 14 coming back from the base class. Under the present lines Offset is still 0, so GetLinkedInputValue returns 14. It keeps doing so until the offsetter happens to change. With the new lines attaching sets Offset to 6, and the same call returns 20. With an offsetter at 0, both give 14.

The second weakness is in the same method. Its own comment admits that it never unsubscribes and that calling it twice subscribes twice. Two subscriptions to one offsetter mean that each change re-prepares and refreshes the outputs twice. Two different offsetters are worse: the handler reads the offset from whichever one raised the event, so the last to speak wins. With one offsetter at 6 and a later one at 10, a change of the first to 7 makes the function use 7, although the second was attached last.

I fix both by letting the function remember which offsetter it follows. AttachOffsetter subscribes, stores the new offsetter in place of the former, compares the present offset with the one in use, and finally unsubscribes from the former. In the example above the function stays at 10 when the first offsetter moves to 7, because that one is no longer followed.

The order matters. I subscribe before I read the offset, because reading first would leave a gap: a change raised after the read and before the subscription would be lost, which is the same fault on a smaller scale. Subscribing first can at worst cause one superfluous refresh. It also means that a null argument still fails on the subscription itself, before any state of the function has moved.

Attaching the same offsetter again needs no special case. The new subscription is added first, then the former offsetter, which is the same object, loses one, so exactly one is left. An early return on equal references would work as well, but it would turn a first call with null into a silent no-op, since the stored reference is null at that point. I prefer to keep that failure as loud as it is now.

When the offset differs, setting the field alone is not enough. If the function has been prepared already, its ranges were shifted by the old offset and its outputs were sent with it. So attaching has to do what the handler does today: set Offset, call PrepareAgainNoDisplay and refresh the outputs. I move these three steps into one private method used from both places, so they cannot drift apart.

When the offset is equal I skip that work on attaching, so the common case of an offsetter at zero causes no new traffic. The handler keeps refreshing on each event, even if the value is the same, because that is what it does now and something may rely on it. Whether re-preparing is safe as early as the attach call still has to be checked against the base class, but an event can already arrive directly after the subscription and lead to the same calls.

The handler now reads the offset from the remembered offsetter and not from the sender. An event of a former offsetter may already be on its way while it is being replaced, and its offset must not come back. Comparing the sender with the stored reference would also do, but it would drop events from an offsetter that passes on the event of an inner object. Reading the stored one is right in both cases, and the assertion on the type of the sender stays.

One small window needs care. During the very first attach, an event can arrive after the subscription but before the reference is stored. The handler then finds null and does nothing. That loses nothing, because the attach call goes on to read the offset itself under the lock.

For locking I keep the present arrangement. Storing the reference, reading the offset and applying it happen under offsetLock, just as the handler already reads and applies under it. Subscribing and unsubscribing stay outside the lock, since an offsetter might guard its event with a lock of its own, and I do not want to nest the two without need.

GetLinkedInputValue is the remaining hole. It adds Offset without taking offsetLock, so on another thread it can use the new offset while ranges and outputs are still being moved to it, and a double is not guaranteed to be read in one piece on a 32-bit process. Attaching can now change the offset too, which gives this one more occasion to occur. I take the lock around the addition only. The base call stays outside, so the lock is held no longer than the sum needs.

Tests should pin down a few things with a fake offsetter. Attached at 6, Offset reads 6 without any event and the outputs are refreshed; attached at 0, no refresh happens. Attached twice, one change gives one refresh. With a second offsetter at 10 attached after a first, Offset becomes 10 and a later change of the first leaves it there. Finally, a null argument still throws and leaves the followed offsetter as it was.

@@ -10,9 +10,11 @@
 	internal sealed class GainOffsetKnobAssignerFunction: ActionLinkableKnobGenericAssignerFunction
 	{
 		private double offset = 0;
+		/// <summary>The offsetter being followed, or null while none is attached.</summary>
+		private IOffsetsValue<double> attachedOffsetter;
 		/// <summary>
-		/// Guards Offset so range shifting, input removal and output addition all see one
-		/// consistent offset value.
+		/// Guards Offset and attachedOffsetter so range shifting, input removal, output addition
+		/// and linked input all see one consistent offset value.
 		/// </summary>
 		private readonly object offsetLock = new object();
 
@@ -27,6 +29,9 @@
 		{
 		}
 
+		/// <summary>
+		/// The offset in use: that of the attached offsetter, or zero while none is attached.
+		/// </summary>
 		public double Offset
 		{
 			get
@@ -40,13 +45,39 @@
 			}
 		}
 
-		/// <summary>Subscribe to the offset changes of <paramref name="offsetter" />.</summary>
+		/// <summary>
+		/// Follow the offset of <paramref name="offsetter" />: its present offset is taken over
+		/// at once, and each later change when it is raised.
+		/// </summary>
+		/// <remarks>
+		/// One offsetter is followed at a time. Attaching another one lets go of the former, and
+		/// attaching the same one again leaves a single subscription.
+		/// </remarks>
 		/// <param name="offsetter">The offsetter, for instance a gain offsetter.</param>
 		public void AttachOffsetter(IOffsetsValue<double> offsetter)
 		{
-			// Subscribes without ever unsubscribing, so the offsetter keeps this function
-			// reachable; calling twice subscribes twice.
+			// Subscribes before reading the offset, so a change raised in between is not missed.
+			// The offsetter keeps this function reachable until another one is attached.
 			offsetter.OffsetChanged += HandleOffsetChanged;
+
+			IOffsetsValue<double> formerOffsetter;
+			lock (offsetLock)
+			{
+				formerOffsetter = attachedOffsetter;
+				attachedOffsetter = offsetter;
+
+				var presentOffset = offsetter.Offset;
+				if (presentOffset != Offset)
+				{
+					TakeOverOffset(presentOffset);
+				}
+			}
+
+			if (formerOffsetter != null)
+			{
+				// If the same offsetter was attached again, this removes the surplus subscription.
+				formerOffsetter.OffsetChanged -= HandleOffsetChanged;
+			}
 		}
 
 		/// <summary>Takes the new offset and refreshes the outputs.</summary>
@@ -54,16 +85,29 @@
 		/// <param name="e">The event args.</param>
 		private void HandleOffsetChanged(object sender, EventArgs e)
 		{
-			var offsetter = sender as IOffsetsValue<double>;
-			PriroraAssert.Assert(offsetter != null);
+			PriroraAssert.Assert(sender is IOffsetsValue<double>);
 			lock (offsetLock)
 			{
-				// Re-prepares without display and refreshes outputs under the lock, so the shifted
-				// ranges and outputs match the new offset.
-				Offset = offsetter.Offset;
-				this.PrepareAgainNoDisplay();
-				GenericFunction.RefreshOutputs();
+				// Null only while the first AttachOffsetter call has subscribed but not yet read
+				// the offset; it does so itself right after.
+				if (attachedOffsetter != null)
+				{
+					// Reads the attached offsetter and not the sender, so a late event of a former
+					// offsetter does not bring its offset back.
+					TakeOverOffset(attachedOffsetter.Offset);
+				}
 			}
+		}
+
+		/// <summary>Sets the offset and brings the ranges and outputs in line with it.</summary>
+		/// <param name="newOffset">The offset to use from now on.</param>
+		private void TakeOverOffset(double newOffset)
+		{
+			// Must be called with offsetLock held. Re-prepares without display and refreshes
+			// outputs under the lock, so the shifted ranges and outputs match the new offset.
+			Offset = newOffset;
+			this.PrepareAgainNoDisplay();
+			GenericFunction.RefreshOutputs();
 		}
 
 		/// <summary>Collate prepare data, shifting the ranges by the offset.</summary>
@@ -135,8 +179,12 @@
 			var rve = inputValue as RealValueEventArgs;
 			if (rve != null)
 			{
-				// Reads Offset without taking offsetLock, unlike the other overrides.
-				inputValue = new RealValueEventArgs(rve.RealValue + Offset);
+				lock (offsetLock)
+				{
+					// Waits for an offset change in progress, so the sum uses the same offset as
+					// the ranges and outputs.
+					inputValue = new RealValueEventArgs(rve.RealValue + Offset);
+				}
 			}
 			else
 			{
